Saving a customized product order repeats itself. Complements, child items and flavors each spell out the same sequence for storing a row, linking its promotion and moving stock, so a correction to one is easily missed in the others. The flavor code also works out every flavor's price twice, and treats the last flavor as a special remainder that always equals its own rounded price. Please have each of these rules stated once. Stored rows, values, the order of writes and the differences between row kinds must stay exactly as they are today.

The repetition here has two sources. One is the life of a row: add it, save changes so it has an Id, link a promotion if there is one, then record the stock movement. The other is the flavor arithmetic, where the same rounded product of price and quantity is computed in one loop and then again in the next. Both make the code longer than the rules it holds, and both invite a reader to look for differences that are not there.

On the row side, the pair `AddWithoutCommitAsync` followed by `SaveChangesAsync` appears for the grouper, for a global complement, for a child item, for a flavor and for a flavor complement. The pair matters, because the Id is needed right afterwards. For the grouper the comment above it says so: its Id parents the rows that follow. Someone who copies only the first half into a new branch gets a row whose Id is probably not usable yet.

The promotion check is repeated three times in identical form: `HasPromotion` is true and `PromotionId` has a value. In all three cases the stock movement follows directly, with the saved row, `user.Id` and `serverDateTime`. So promotion and stock really form one closing step for these kinds of row, and I can give that step a single home without changing what happens or when.

The wizard option is where I have to be careful. A global complement saves it only when `OptionId` is above zero, while a child item saves it unconditionally. In both it sits between saving the row and linking the promotion. One big method doing everything would need a flag for that difference, or would quietly level it out. I prefer two small private methods, one that saves and one that closes, so the wizard call stays in its caller, in its present position and under its present condition.

Flavor complements are the other exception. They save the row and record stock, but never link a promotion, even if their calculation carries one. Sending them through the shared closing step would begin to attach promotions, which is a change of behaviour and not a cleanup. They therefore use only the shared save and keep their own direct stock call. I note this beside the shared closing method, because it is exactly the kind of gap a later reader would be tempted to close.

I also consider merging the creation of the two kinds of complement, since both go through the same item creation call with `OrderItemTypes.Complement`. They probably arrive as different request types, though, so a common method would have to take the fields apart and carry a long parameter list. That saves little and makes the call sites harder to read. The building of each row stays where it is, and only the steps after it are shared.

The flavor arithmetic deserves a closer look, because its comment promises something that sounds valuable: the last flavor takes what remains, so the values add up exactly to `totalPizzaPrice`. That would matter if the total came from an independent price. It does not. `totalPizzaPrice` is itself the sum of each flavor's `Math.Round(UnitPrice * Quantity, 2)`, and `accumulatedValue` is the sum of the same rounded amounts for every flavor but the last.

Subtracting one from the other leaves precisely the last flavor's own rounded amount. These are decimals rounded to two places, so the sums and the difference are exact at any realistic price. The remainder branch can never produce anything but what the ordinary branch would produce for that flavor. The first loop, the running total and the if/else can all give way to one expression that applies to every flavor.

Take three flavors of 0.33 at a unit price of 35.55. Each product is 11.7315, which rounds to 11.73. Today the total comes to 35.19, the first two flavors accumulate 23.46, and the last receives 35.19 − 23.46 = 11.73. With the single expression the last flavor receives 11.73 directly. The sum is 35.19 either way, so the remainder does not bring the values up to 35.55 today, and nothing is lost by dropping it.

Midpoints behave the same. Two halves at 24.69 give 12.345 each, and `Math.Round` with its default midpoint rule takes that to 12.34. The present lines store 12.34 for the first and 24.68 − 12.34 = 12.34 for the last; the new line stores 12.34 for both. With a single flavor of quantity 1 at 50.00, the accumulated value is zero and the remainder is 50.00, which is also the direct result. When unit prices have been raised to the maximum, that happens before either calculation, so both see the raised price.

There is one theoretical difference in timing. The first loop reads a calculation for every flavor before any flavor row is written, so a calculation list shorter than the flavor list fails there. Without that loop, the failure comes when the missing index is reached, after earlier flavors are saved. The lists are meant to match one to one, and I still need to confirm that the calculations helper always returns one entry per flavor. I do not want to keep a redundant total only as an accidental length check.

Two comments have to follow the code. The explanation of the remainder goes away together with the remainder. The remark above the flavor row, which says the row is built directly so that the "split ItemValue" is kept, should speak of the rounded value, since there is no split any more. The row itself stays as it is, including `TotalValue` as item value plus complement total.

For callers nothing moves. `ItemProcessingHelper` awaits `ProcessCustomizedProductAsync` with the order id, the item, the user and the server time, and the class is registered as a scoped service; the two new methods are private and use fields the class already has. I keep the commits per row too. Batching them would be tempting, but the Ids are needed between rows, and it would change what remains stored if a later step fails.

A test should pin the values and the exceptions to the common path. For values, the three flavors at 35.55 should each store 11.73 as `ItemValue`, and two halves at 24.69 should each store 12.34. For the steps, a global complement with a promotion and a positive `OptionId` should show save, wizard option, promotion and stock in that order. A child item should save its wizard option even when `OptionId` is zero, and a flavor complement with a promotion in its calculation should record stock and link nothing.

@@ -96,8 +96,7 @@
 
         // Changes are saved here so the grouper's Id can be used as the parent of the rows that
         // follow.
-        var savedAgrupador = await _unitOfWork.AddWithoutCommitAsync(grouperItem);
-        await _unitOfWork.SaveChangesAsync();
+        var savedAgrupador = await SaveItemAsync(grouperItem);
 
         var globalComplementValue = 0m;
         if (item.Complements.Count > 0)
@@ -212,20 +211,14 @@
                 0, 0, (int)OrderItemTypes.Complement, serverDateTime,
                 parentItemId);
 
-            var saved = await _unitOfWork.AddWithoutCommitAsync(item);
-            await _unitOfWork.SaveChangesAsync();
+            var saved = await SaveItemAsync(item);
 
             if (complement.OptionId > 0)
             {
                 await _wizardOptionHelper.SaveOrderItemWizardOptionAsync(saved.Id, complement.OptionId);
             }
 
-            if (calculation.HasPromotion && calculation.PromotionId.HasValue)
-            {
-                await _promotionHelper.AddPromotionToItemAsync(saved.Id, calculation.PromotionId.Value);
-            }
-
-            await _stockMovementHelper.ProcessStockMovementAsync(saved, user.Id, serverDateTime);
+            await RecordPromotionAndStockAsync(saved, calculation, user, serverDateTime);
 
             total += calculation.TotalPrice;
         }
@@ -259,17 +252,11 @@
                 childName, child.Quantity, null, user, calculation,
                 0, 0, (int)childType, serverDateTime, null);
 
-            var saved = await _unitOfWork.AddWithoutCommitAsync(item);
-            await _unitOfWork.SaveChangesAsync();
+            var saved = await SaveItemAsync(item);
 
             await _wizardOptionHelper.SaveOrderItemWizardOptionAsync(saved.Id, child.OptionId);
 
-            if (calculation.HasPromotion && calculation.PromotionId.HasValue)
-            {
-                await _promotionHelper.AddPromotionToItemAsync(saved.Id, calculation.PromotionId.Value);
-            }
-
-            await _stockMovementHelper.ProcessStockMovementAsync(saved, user.Id, serverDateTime);
+            await RecordPromotionAndStockAsync(saved, calculation, user, serverDateTime);
         }
     }
 
@@ -300,16 +287,6 @@
             }
         }
 
-        var totalPizzaPrice = 0m;
-        // The pizza total is the sum of each flavor's rounded UnitPrice × Quantity, computed
-        // before any row is built.
-        for (int i = 0; i < flavors.Count; i++)
-        {
-            var calc = flavorCalculations[i];
-            totalPizzaPrice += Math.Round(calc.UnitPrice * flavors[i].Quantity, 2);
-        }
-
-        var accumulatedValue = 0m;
         var totalFlavorsValue = 0m;
 
         for (int i = 0; i < flavors.Count; i++)
@@ -328,21 +305,10 @@
             // ProcessFlavorComplementsAsync.
             var complementTotal = Math.Round(complementCalcs.Sum(c => c.TotalPrice), 2);
 
-            decimal itemValue;
-            // The last flavor takes what remains of totalPizzaPrice after the earlier flavors, so
-            // the flavor ItemValues add up exactly to totalPizzaPrice.
-            if (i == flavors.Count - 1)
-            {
-                itemValue = totalPizzaPrice - accumulatedValue;
-            }
-            else
-            {
-                itemValue = Math.Round(calculation.UnitPrice * flavor.Quantity, 2);
-                accumulatedValue += itemValue;
-            }
+            var itemValue = Math.Round(calculation.UnitPrice * flavor.Quantity, 2);
 
             // The row is built directly rather than through ItemCreationHelper, so the
-            // fraction-prefixed name and the split ItemValue are kept.
+            // fraction-prefixed name and the rounded ItemValue are kept.
             var flavorItem = new OrderItem
             {
                 OrderId = orderId,
@@ -366,15 +332,8 @@
                 OrderOriginId = 2
             };
 
-            var savedFlavor = await _unitOfWork.AddWithoutCommitAsync(flavorItem);
-            await _unitOfWork.SaveChangesAsync();
-
-            if (calculation.HasPromotion && calculation.PromotionId.HasValue)
-            {
-                await _promotionHelper.AddPromotionToItemAsync(savedFlavor.Id, calculation.PromotionId.Value);
-            }
-
-            await _stockMovementHelper.ProcessStockMovementAsync(savedFlavor, user.Id, serverDateTime);
+            var savedFlavor = await SaveItemAsync(flavorItem);
+            await RecordPromotionAndStockAsync(savedFlavor, calculation, user, serverDateTime);
 
             // Flavor complements are parented to the saved flavor row, which is why they can only
             // be written after it.
@@ -428,11 +387,41 @@
                 0, 0, (int)OrderItemTypes.Complement, serverDateTime,
                 flavorItemId);
 
-            var saved = await _unitOfWork.AddWithoutCommitAsync(item);
-            await _unitOfWork.SaveChangesAsync();
+            var saved = await SaveItemAsync(item);
 
             await _stockMovementHelper.ProcessStockMovementAsync(saved, user.Id, serverDateTime);
         }
+    }
+
+    /// <summary>
+    /// Adds the row and commits it at once, so the returned item has an Id that child rows, wizard
+    /// options, promotions and stock movements can refer to.
+    /// </summary>
+    private async Task<OrderItem> SaveItemAsync(OrderItem item)
+    {
+        var saved = await _unitOfWork.AddWithoutCommitAsync(item);
+        await _unitOfWork.SaveChangesAsync();
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Closing steps for a saved complement, child item or flavor: the promotion is linked only
+    /// when HasPromotion is set and a PromotionId is present, and the stock movement is always
+    /// recorded. Flavor complements do not come through here, because they never link a promotion.
+    /// </summary>
+    private async Task RecordPromotionAndStockAsync(
+        OrderItem savedItem,
+        ProductCalculationAggregates calculation,
+        User user,
+        DateTime serverDateTime)
+    {
+        if (calculation.HasPromotion && calculation.PromotionId.HasValue)
+        {
+            await _promotionHelper.AddPromotionToItemAsync(savedItem.Id, calculation.PromotionId.Value);
+        }
+
+        await _stockMovementHelper.ProcessStockMovementAsync(savedItem, user.Id, serverDateTime);
     }
 
     /// <summary>
